The C++/CUDA source we generate gives no hint of where each piece came from. A kernel can turn into a renamed body plus one or two entry wrappers, and prototypes appear separately, all under generated symbol names. Anyone reading the output has to work back to the original function by hand.

Add an opt-in setting on the generator that puts a short comment above every function body, kernel wrapper and forward prototype, naming the original function. Bodies should also summarise their arguments, flags, targets and complexity; wrappers should say what they call. With the setting off, output must stay as it is.

The generator produces text that people end up reading, usually when a downstream C++ or CUDA compiler complains or when someone wants to see what a kernel turned into. At the point where a function body is flushed, the code goes from the `FunctionWriter` into a `StringBuilder` and from there to `fileWriter`, with nothing said about which function it belongs to. The undecorated name and the context are known at that moment, because the descriptor `kfd` carries them, but they stay in memory.

Kernels make this worse. Just before the flush, a CUDA kernel's writer gets `__main` added to its name. The marshaller then takes over `kfd.symbol_name`, and unless `noPrimeFunction` is set a second marshaller appears under `kfd.symbol_name + "__prime"`. So one kernel with symbol `S` yields `S__main`, `S` and `S__prime`, and the reader has to know the naming scheme to see that they belong together. `DeclareFunction` adds a further piece of text, since it builds a prototype from a context name and a function name and leaves no trace of the plain names beyond whatever the symbol happens to contain.

What I want is an opt-in setting that writes plain `//` lines above each of these pieces. I make it a public property, `AnnotateFunctions`, on the generator. The rest of the program already reaches into a `CuKernelFunctionGen` to assign its CPU return type strings directly, so a settable member fits how the class is configured. A constructor parameter is the obvious alternative, but the compiler builds one generator for CUDA and one for CPU with four arguments that differ only in the platform target, and I have no reason to touch those calls for a reading aid. An auto-property defaults to false, so nobody gets different output without asking for it.

I also consider feeding the comments through the statement list or the `FunctionWriter`. That would put them inside the braces and mix them with code that other steps process as statements. Appending to the `StringBuilder` before the flush is simpler: the comment lands directly above the signature, and the function writer never sees it. The same approach works for the marshallers, because both are flushed into one `sb`, and for the prototype, because `DeclareFunction` starts from an empty builder of its own.

The body comment draws on the descriptor and not on the generator's fields. By the time of the flush the descriptor is what the rest of the compiler is going to see, so printing its `functionType`, `flags`, `platformTargets` and `complexity_level` tells the reader what was actually recorded for this function. Argument names come from `inArgs` and `outArgs` in the same way. I print names only and leave types out, because the signature right below already spells out the parameter types, and translating type names again just for a comment risks side effects in the translation.

Take a device function `step` in context `solver`, with inputs `x` and `dt` and one output `y`. Today the text handed to `fileWriter` holds only what the function writer flushes. With the setting on, it opens with `// body of: solver::step`, then `// kind: DeviceFunction`, `// inputs: x, dt` and `// outputs: y`, followed by the flags, targets and complexity, and then the same flushed function. With the setting off, nothing is appended to the builder and the text is what it is now.

For a CUDA kernel with the same names and symbol `S`, the marshaller is preceded by `// marshaller of: solver::step` and `// calls: S__main`. The `__prime` variant gets `// prime marshaller of: solver::step`, and its second line adds that the call happens for positions inside `__gridsize` only. Reading `writer.functionName` for the callee is right at both places, since the `__main` suffix has been applied by then. That way the comment names the symbol that is really called instead of a second copy of the naming rule.

A line comment has two traps. A line break inside a name would end the comment early and leave the rest of the name loose in the generated source, and a backslash at the end of the line would splice the next line into the comment, which here could be the function's own signature. I expect both to be rare in function names, but a debugging aid must never break the build it is meant to explain. So every value goes through one helper that turns carriage returns, line feeds and backslashes into spaces: a function named `a`, line feed, `b` comes out as `// body of: a b`.

Empty values need a decision too. A function with no context prints just its own name, without a dangling `::` in front. A function with no outputs prints `none`, so the reader can tell an empty list from a forgotten one. The helper uses `Convert.ToString`, which gives an empty string for a null, so a missing name cannot throw while code is being generated.

Enum values are printed by their ordinary text form. If `FunctionFlags` is marked as a flags enum, which it probably is given how it is combined with `|=`, the line lists the set names separated by commas; otherwise a combination prints as a number. Either way the comment is still valid, and I would rather not maintain a separate table of flag names here.

The overview comment at the top says `DeclareFunction` writes only a forward prototype. That would no longer be the whole truth with the setting on, so it gains a sentence about the comment lines. The device-side function pointer that can follow a device function gets no comment of its own, since it comes straight after the body it points to and names its symbol. The struct forward declaration that probably precedes some prototypes is likewise left bare, because the request is about functions.

A test should first pin the default: generating a device function and a CUDA kernel without touching the property gives output with none of these lines. With the property on, it should check that stripping the lines that start with these labels gives back the default text, that the kernel's two marshallers both name `S__main`, that a kernel with `noPrimeFunction` set has no `prime marshaller of` line, and that a name containing a line feed or ending in a backslash still yields exactly one comment line.

@@ -6,7 +6,8 @@
  * writes the code to fileWriter; CUDA kernels also get `__global__` marshaller wrappers. Calls
  * must run in the order BeginFunction, Add*, EndFunction, because EndFunction reads and then
  * clears state that BeginFunction set up. DeclareFunction works apart from that sequence and
- * writes only a forward prototype.
+ * writes only a forward prototype. With AnnotateFunctions set, each body, marshaller and
+ * prototype is preceded by comment lines naming the function it was generated from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,54 @@
 {
     public partial class CuKernelFunctionGen : IKernelFunctionGenerator, IDisposable
     {
+        /// <summary>
+        /// When set, every function body, marshaller and forward prototype is preceded by `//`
+        /// lines that trace it back to the function it was generated from. Off by default, in
+        /// which case no such lines are written.
+        /// </summary>
+        public bool AnnotateFunctions { get; set; }
+
+        /// <summary>
+        /// Appends one `// label: value` line. Line breaks and backslashes in the value become
+        /// spaces: a line break would end the comment early, and a trailing backslash would pull
+        /// the next generated line into it.
+        /// </summary>
+        private static void AppendAnnotationLine(StringBuilder sb, string label, object value)
+        {
+            string text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ').Replace('\\', ' ');
+            sb.AppendLine(string.Format("// {0}: {1}", label, text));
+        }
+
+        /// <summary>
+        /// Example: context `solver` and function `step` give `solver::step`. Without a context,
+        /// the function name stands alone.
+        /// </summary>
+        private static string AnnotationOrigin(string context, string function)
+        {
+            return string.IsNullOrEmpty(context) ? function : context + "::" + function;
+        }
+
+        private static string AnnotationNames(IEnumerable<ArgumentDecl> args)
+        {
+            var names = args.Select(arg => arg.name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Summarises the finished descriptor, so the comment shows the flags and targets that
+        /// were recorded for the function and not the ones the caller asked for.
+        /// </summary>
+        private static void AppendBodyAnnotation(StringBuilder sb, FunctionDescriptor kfd)
+        {
+            AppendAnnotationLine(sb, "body of", AnnotationOrigin(kfd.contextName, kfd.name));
+            AppendAnnotationLine(sb, "kind", kfd.functionType);
+            AppendAnnotationLine(sb, "inputs", AnnotationNames(kfd.inArgs));
+            AppendAnnotationLine(sb, "outputs", AnnotationNames(kfd.outArgs));
+            AppendAnnotationLine(sb, "flags", kfd.flags);
+            AppendAnnotationLine(sb, "targets", kfd.platformTargets);
+            AppendAnnotationLine(sb, "complexity", kfd.complexity_level);
+        }
+
         /// <summary>
         /// Stores the predicate as the statement's filter rather than evaluating it here. Lambdas
         /// passed in capture `this`, so fields such as useExceptionHandling are read when the
@@ -410,6 +459,10 @@
             if (functionType == FunctionTypes.KernelFunction && platformTarget == PlatformTargets.NVidia_CUDA)
                 writer.functionName += "__main";
 
+            // Appended ahead of the flush, so the comment sits directly above the signature.
+            if (AnnotateFunctions)
+                AppendBodyAnnotation(sb, kfd);
+
             writer.Flush(sb);
             fileWriter.WriteLine(sb.ToString());
 
@@ -426,6 +479,10 @@
                 // type. Special arguments are left off its parameter list and declared inside it
                 // instead.
                 FunctionWriter marshaller = new FunctionWriter(kfd.symbol_name);
+                if (AnnotateFunctions) {
+                    AppendAnnotationLine(sb, "marshaller of", AnnotationOrigin(kfd.contextName, kfd.name));
+                    AppendAnnotationLine(sb, "calls", writer.functionName);
+                }
                 List<Variable> specialArgs = new List<Variable>();
 
                 AddClosureArg(marshaller);
@@ -466,6 +523,10 @@
                 {
                     // prime marshaller
                     marshaller = new FunctionWriter(kfd.symbol_name + "__prime");
+                    if (AnnotateFunctions) {
+                        AppendAnnotationLine(sb, "prime marshaller of", AnnotationOrigin(kfd.contextName, kfd.name));
+                        AppendAnnotationLine(sb, "calls", writer.functionName + ", for positions inside __gridsize only");
+                    }
                     marshaller.AddArgument("__gridsize", "int4");
                     AddClosureArg(marshaller);
 
@@ -531,6 +592,11 @@
         {
             var sb = new StringBuilder();
 
+            if (AnnotateFunctions) {
+                AppendAnnotationLine(sb, "declaration of", AnnotationOrigin(context_name, function_name));
+                AppendAnnotationLine(sb, "kind", functionSignature.functionType);
+            }
+
             switch (functionSignature.functionType) {
                 case FunctionTypes.KernelFunction:
                     sb.Append(platformTarget == PlatformTargets.CPU ? "extern \"C\" EXPORT" : "__device__");
